When a performance calculation fails, the rows from the previous successful run stay in the component's performance table. Once the error notice is gone, nothing on the component says that those rows no longer match what the user last asked for, so old figures can be read as current ones. The component should expose, in a form views can bind to, how the last calculation ended, the message if it failed, and whether the rows it holds are left over from before that failure. Existing rows, messages and error handling should stay as they are.

CalcPerformance calls CalculateConditions first and only then replaces PerformanceData with a new collection. The comment beside that assignment says it outright: a failed calculation leaves the previous rows in place. That is a defensible choice, because blanking a table over one mistyped input would be annoying. The trouble is that the choice is silent. After the catch block has done its work, the object holds exactly the same rows as after a success, and no member says that the two situations differ.

The error notice does not fill the gap. According to the header comment, an ArgumentOutOfRangeException goes only to the snackbar, and other exceptions are logged and shown. Both are events: they happen once, and the view model remembers nothing about them. A user who looks at the table a minute later, or a view that is bound after the failure, has no way to find out that the figures predate it.

The callers make this a little worse. The unit view models call CalcPerformance for the selected component only when its PerformanceData count is zero. Leftover rows make that count nonzero, so selecting the component again does not trigger another attempt through that path, and the old rows simply reappear. I don't want to change that condition or what it sees, so the remedy has to be extra state next to the rows and not a different row count.

The obvious alternative is to clear PerformanceData on failure. It would be a smaller change, but it would alter what callers get today: the count would drop to zero, the selection logic would run the failing calculation again on every visit, and the user would lose the last good figures. Another option is to put a warning in the message text, but that has the same lifetime as the notice itself. Keeping the rows and labelling them is the better fit.

So I want three bindable properties. LastCalcOutcome says how the last run ended, LastCalcError holds the exception's message or null, and IsPerformanceDataOutdated says whether the rows on hand come from before a failure. The outcome is an enum and not a boolean because the catch block already distinguishes two kinds of failure: ArgumentOutOfRangeException is treated separately from everything else, and a view may well want to show "check your input" differently from "the calculation broke". A third value covers success, and None covers a component that has never been calculated, which must not look like either.

Take a component with three rows whose next run throws an ArgumentOutOfRangeException. Under the present lines PerformanceData still has three rows afterwards and nothing else on the object records the failure. Under the new lines it still has the same three rows, but LastCalcOutcome is OutOfRange, LastCalcError is the exception's message and IsPerformanceDataOutdated is true. If the input is then corrected and the run succeeds, the outcome becomes Succeeded, the error goes back to null and the flag is false.

Now take a fresh component whose first run throws an InvalidOperationException with the message "no match". The collection is empty before and after, today and with the change. The outcome becomes Failed and the error is "no match", but the outdated flag stays false, because there are no rows that could mislead anyone. That is why the flag depends on the row count as well as on the failure.

There is a less obvious path inside the try block. If CalculateConditions returned null, the assignment of the empty collection would already have happened by the time ForEach throws. The earlier rows are gone in that case, so reporting them as outdated would be wrong. Checking the count at the moment the failure is recorded gives the right answer: Failed, with the flag false. I leave the order of assignment and filling alone, since observers may depend on the notifications they get now.

PerformanceData also has a public setter, so rows can be replaced without a calculation. If that happened after a failure, a flag set earlier would be stuck on and would describe rows that no longer exist. The setter therefore clears the flag whenever SetProperty reports that the collection really changed. Assigning the same instance again changes nothing and keeps the flag. One limit remains: emptying or refilling the existing collection in place does not go through the setter, so the flag survives that until the next assignment or the end of the next run.

The recording goes into two small protected methods, one for success and one for failure. CalcPerformance is virtual, so some derived components probably replace it; I would still have to check which. One that does so without calling the base would keep reporting None, and it can call the same two methods to take part. The property setters stay private so that outcome and message are always written together. The success method clears the flag itself too, for an override that fills the existing collection in place.

Timing matters in two spots. Success is recorded only after every row has been added, so a view that reacts to Succeeded finds a complete table. Failure is recorded at the top of the catch block, before any notice is prepared, so the state is already correct while the user is reading the message and does not depend on the reporting code finishing. While a run is in progress the old outcome and message stay as they are.

Tests should use a small derived class whose CalculateConditions can be told to return rows, return null or throw. I would pin down None before any run, success after a failure resetting all three properties, both failure kinds with existing rows kept and marked, a first-run failure not marked, and the setter clearing the mark. A test should also confirm that the row collection after a failed run is the same instance as before, since callers rely on its count. The header comment needs to describe the recorded state as well, and its wording about the snackbar should say that this is where the exception is shown, since its message is now also kept.

@@ -3,10 +3,11 @@
  * publish them in PerformanceData. Init must run first, because it creates CalcPerformanceCmd and
  * records the concrete class name used in log entries. CalcPerformance sets IsBusy and announces
  * it by message. It then asks the overridable CalculateConditions for rows of ModelType and
- * replaces PerformanceData with a new collection holding them. An ArgumentOutOfRangeException only
- * goes to the snackbar. Any other exception is logged, formatted by FormatLogMsg and shown with
- * the feature string and operating conditions attached. IsBusy is cleared and announced again in
- * finally, whatever the outcome.
+ * replaces PerformanceData with a new collection holding them. An ArgumentOutOfRangeException is
+ * shown only in the snackbar. Any other exception is logged, formatted by FormatLogMsg and shown
+ * with the feature string and operating conditions attached. IsBusy is cleared and announced again
+ * in finally, whatever the outcome. LastCalcOutcome and LastCalcError keep how the last run ended,
+ * and IsPerformanceDataOutdated tells whether the rows on hand date from before a failed run.
  */
 using QUANOTO.Domain.Types;
 using QUANOTO.Ecat.CoreLib.Helpers;
@@ -20,6 +21,20 @@
 using System.Text;
 
 namespace QUANOTO.Ecat.CoreLib.ViewModels.Components {
+    /// <summary>
+    /// Tells how the most recent performance calculation of a component ended.
+    /// </summary>
+    public enum PerformanceCalcOutcome {
+        /// <summary>No calculation has ended yet.</summary>
+        None,
+        /// <summary>The rows were calculated and published.</summary>
+        Succeeded,
+        /// <summary>The calculation rejected a value as out of range.</summary>
+        OutOfRange,
+        /// <summary>The calculation failed for any other reason.</summary>
+        Failed
+    }
+
     /// <inheritdoc/>
     public abstract class PerformanceComponentViewModel : ComponentViewModelBase {
         /// <summary>
@@ -37,12 +52,44 @@
         public IRelayCommand CalcPerformanceCmd { get; set; }
 
         /// <summary>
+        /// Gets how the last calculation ended. The value is kept while a new one runs.
+        /// </summary>
+        public PerformanceCalcOutcome LastCalcOutcome {
+            get => _lastCalcOutcome;
+            private set => SetProperty(ref _lastCalcOutcome, value);
+        }
+        private PerformanceCalcOutcome _lastCalcOutcome = PerformanceCalcOutcome.None;
+
+        /// <summary>
+        /// Gets the message of the last calculation if it failed, otherwise null.
+        /// </summary>
+        public string LastCalcError {
+            get => _lastCalcError;
+            private set => SetProperty(ref _lastCalcError, value);
+        }
+        private string _lastCalcError;
+
+        /// <summary>
+        /// Gets whether the rows in PerformanceData were left behind by a failed calculation.
+        /// </summary>
+        public bool IsPerformanceDataOutdated {
+            get => _isPerformanceDataOutdated;
+            private set => SetProperty(ref _isPerformanceDataOutdated, value);
+        }
+        private bool _isPerformanceDataOutdated;
+
+        /// <summary>
         /// Gets or sets the performance data.
         /// </summary>
         /// <value>The performance data.</value>
         public ObservableCollection<PerformanceData> PerformanceData {
             get => _performanceData; 
-            set => SetProperty(ref _performanceData, value); 
+            set {
+                // A new collection replaces whatever rows a failed calculation left behind.
+                if (SetProperty(ref _performanceData, value)) {
+                    IsPerformanceDataOutdated = false;
+                }
+            }
         }
         /// <summary>
         /// Our data collection.
@@ -70,11 +117,14 @@
             try {
                 var list = CalculateConditions(ModelType);
                 // This line is reached only after CalculateConditions succeeds, so a failed
-                // calculation leaves the previous rows in place.
+                // calculation leaves the previous rows in place, marked as outdated.
                 PerformanceData = new ObservableCollection<PerformanceData>();
                 list.ForEach(pd => PerformanceData.Add(pd));
+                RecordCalcSuccess();
             }
             catch (Exception ex) {
+                // Recorded first, so the state is right while the user reads the error.
+                RecordCalcFailure(ex);
                 // For this exception result.IsError stays false, so the block below is skipped:
                 // there is no log entry and no error dialog.
                 if (ex is ArgumentOutOfRangeException) {
@@ -115,6 +165,27 @@
             sb.AppendLine(Auxiliary.AddLineBreaks(ex.Message, 2));
             return sb.ToString();
         }
+        /// <summary>
+        /// Records that a calculation succeeded. Overrides of CalcPerformance that do not call
+        /// the base should call this once all rows are published.
+        /// </summary>
+        protected void RecordCalcSuccess() {
+            LastCalcOutcome = PerformanceCalcOutcome.Succeeded;
+            LastCalcError = null;
+            IsPerformanceDataOutdated = false;
+        }
+        /// <summary>
+        /// Records that a calculation failed and marks any remaining rows as outdated.
+        /// </summary>
+        /// <param name="ex">The exception that ended the calculation.</param>
+        protected void RecordCalcFailure(Exception ex) {
+            LastCalcOutcome = ex is ArgumentOutOfRangeException
+                ? PerformanceCalcOutcome.OutOfRange
+                : PerformanceCalcOutcome.Failed;
+            LastCalcError = ex.Message;
+            // Without rows there is nothing that could be mistaken for a current result.
+            IsPerformanceDataOutdated = PerformanceData?.Count > 0;
+        }
         /// <inheritdoc/>
         protected override void Init() {
             base.Init();
